The two flags that tell callers which form of face data an employee carries do not always answer truthfully. A face string made only of blanks counts as a unified template, and a face list holding nothing but null entries counts as split templates. When the list itself is null, the split flag throws instead of answering.

Each flag should be true only when there is an actual template in its form, and false otherwise, without throwing. The stored values should be handed back as they were set, and employees with real face data should get the same answers as today.

The two flags are the only place where this class interprets the face data it carries. Everything else around them stores a value and gives it back. A caller that wants to know whether to send a unified template, split templates or neither has to trust these two booleans, so a wrong true is worse than untidy: it probably sends the caller off to transfer a face that does not exist.

HasUnifiedFaceTemplates returns the negation of string.IsNullOrEmpty on FaceTemplate. That covers null and the empty string, but any single character makes it true, and the comment above it says so outright. A blank is a character, so a FaceTemplate of three spaces reports a unified template. Padding like that is a plausible thing to meet when a value comes from a fixed-width field or a form, although where the string comes from still has to be checked on the calling side.

HasSplittedFaceTemplates has the same weakness in a different shape. It returns Faces.Any(), which asks whether the list has an element, not whether it has a face. A list with one null entry gives true under the present line. It also has a harder failure: Any is an extension method, so a null Faces reaches it as its source argument and it throws ArgumentNullException. The constructor comment admits that the guarantee of a non-null collection lasts only until a caller replaces it, because the setters take any value. A question about whether faces are present has an obvious answer in that state, and it is no.

For the unified flag I switch to string.IsNullOrWhiteSpace. Null and the empty string still give false, a string of three spaces moves from true to false, and a string such as "AB12" stays true. A template that has blanks around real content also stays true, since the method only rejects strings made up entirely of white space. I do not trim anything, because the flag is about presence and has no business altering the payload that a device will eventually receive.

For the split flag I test Faces for null first and then ask Any with a predicate that skips null entries. A null list gives false where it throws today. An empty list gives false as before. A list with a single null entry goes from true to false. A list with one null and one real template is true both before and after, which is right, because there is a face to send. The predicate uses ReferenceEquals rather than the inequality operator, so the answer does not depend on whether the template type defines its own comparison.

The alternative the code suggests is to repair the data on the way in: turn a null list into an empty one in the Faces setter, drop null entries, and turn a blank FaceTemplate into null. I decide against that for two reasons. It changes what the getters return, and a caller that sets null and later compares against null would see something different. It also cannot hold, because Faces exposes a mutable List, and anyone can add a null entry after the setter has run. Evaluating the state when the flag is read is the only point where the answer is reliably current.

I also considered making the two flags exclude each other, since the field comment notes that both can be true at once. I leave that alone. An employee may legitimately carry both forms, and choosing between them is a decision for whoever talks to the device. All I want here is that each flag is honest about its own form, so a blank string next to a filled list now reads as split only, instead of as both.

Several comments describe the old rules and would become false. The flag summaries state the one-character rule and the exception, so both need rewriting. The constructor comment uses HasSplittedFaceTemplates as its example of a reader that needs no null check, and that example no longer fits. The field comment and the file header should say what counts as present, and the Faces property deserves a short warning that it can still return null or contain null entries, because a true flag does not promise that every entry is usable.

Callers that branch on these flags probably need no change. Those with real templates get the same booleans, and those with blank or hollow data move to the branch for no face. The one visible difference beyond that is the missing exception: code that relied on ArgumentNullException to notice a null list would no longer get it, but I find that use unlikely.

A test should pin the unified flag for null, an empty string, three spaces, a tab, and a string with content between blanks. For the split flag it should cover a fresh instance, a null list, a list with only null, and a list mixing null with a real template. It should also confirm that FaceTemplate and Faces return exactly what was assigned after the flags have been read, and that both flags are true together when both forms hold real data.

@@ -4,7 +4,8 @@
  * the company, makes sure a load object exists and creates every collection empty. Code, Name and
  * Password override members of the BrabeTro.EmployeeData base. Face data can arrive in two forms,
  * a single FaceTemplate string or a Faces list, and two read-only flags report which one is
- * present.
+ * present. A form is present only when it holds an actual template: a blank string, a null list
+ * and a list of nothing but null entries all count as absent.
  */
 using Utils;
 using System.Collections.Generic;
@@ -57,8 +58,9 @@
         private bool m_enabled;
         /// <summary>
         /// The unified face form, as one string, sits beside the split form in m_faces;
-        /// HasUnifiedFaceTemplates and HasSplittedFaceTemplates each test one of them, and both can
-        /// be true at once.
+        /// HasUnifiedFaceTemplates and HasSplittedFaceTemplates each test one of them for an actual
+        /// template, and both can be true at once. Blank content is kept here as given, but is not
+        /// reported as a template.
         /// </summary>
         private string m_faceTemplate;
         private Image m_photo;
@@ -88,9 +90,10 @@
 			m_companyId = companyId;
 
             // Runs after the company is stored and goes through the property setters. Each list
-            // and the dictionary start as new empty instances, so readers such as
-            // HasSplittedFaceTemplates need no null check. This holds only until a caller replaces
-            // a collection, because the setters accept any value, null included.
+            // and the dictionary start as new empty instances, so a new employee can be filled
+            // without creating them first. This holds only until a caller replaces a collection,
+            // because the setters accept any value, null included; HasSplittedFaceTemplates
+            // therefore checks the state of Faces each time it is read.
             InitializeCollections();
         }
 
@@ -192,6 +195,11 @@
             set { m_fingerprints = value; }
         }
 
+        /// <summary>
+        /// The split face form, stored as given: the list can be null or contain null entries if a
+        /// caller put them there. HasSplittedFaceTemplates tells whether it holds at least one
+        /// actual template, not that every entry is one.
+        /// </summary>
         public List<BrabeTro.FaceTemplate> Faces
         {
             get { return m_faces; }
@@ -229,26 +237,28 @@
         }
 
         /// <summary>
-        /// True when FaceTemplate is neither null nor empty: null or "" gives false, and any one
-        /// character gives true.
+        /// True when FaceTemplate has some content other than white space: null, "" and a string
+        /// made only of blanks give false. FaceTemplate itself is not trimmed or changed.
         /// </summary>
         public bool HasUnifiedFaceTemplates
         {
             get
             {
-                return !string.IsNullOrEmpty( FaceTemplate );
+                return !string.IsNullOrWhiteSpace( FaceTemplate );
             }
         }
 
         /// <summary>
-        /// Enumerable.Any is true once Faces holds at least one element. It throws
-        /// ArgumentNullException if Faces has been set to null.
+        /// True once Faces holds at least one entry that is not null. A null list, an empty list
+        /// and a list of nothing but null entries all give false.
         /// </summary>
         public bool HasSplittedFaceTemplates
         {
             get
             {
-                return Faces.Any();
+                // Evaluated on every read, because the list can be changed after it was assigned.
+                return Faces != null
+                    && Faces.Any( face => !ReferenceEquals( face, null ) );
             }
         }
 
